Tidy how the guild message board builds its rows and shows its texts. When a guild has more than 20 messages, a row object is still instantiated for every further message, then never placed, filled, tracked or destroyed. Row objects should only be made for messages that get a row, and the row counting should be simple enough to follow. The string table lookup and the notice call are also spelled out in full each time the delete flow shows a text, and that repetition should go. The rows shown, their positions and names, and all popup texts must stay the same.

The loop in Create does two jobs at once. It walks the messages and makes a copy of the template for each, and it separately decides whether that copy becomes a row. The decision comes last, after Instantiate and GetComponent have already run, so the limit of 20 restricts placement but not creation. That ordering is the root of the trouble.

The else branch shows the result. For a copy past the limit, the only thing that happens is i++. It is not added to m_SelfList, not parented to the grid, not named and not destroyed. Whatever later works through m_SelfList cannot reach it, so it stays in the scene as a stray. Placed rows are explicitly activated and these are not, so they are probably invisible, but they still cost an instantiation each and pile up every time a long board is built.

The counter is also more complicated than it needs to be. It goes up in both branches, which makes the reader compare the two to learn that it always goes up. Below the limit it moves in step with m_SelfList.Add, so it holds the same number as the list count. Above the limit nothing reads it except the comparison itself. A second variable that mirrors the list adds nothing.

I therefore want the limit tested at the top of the loop, against m_SelfList.Count, leaving the loop once 20 rows exist. The row index is then read from the count just before the row is added. The order matters: reading it after Add would shift every row down by one slot and start the names at 1. This relies on the list being empty when the loop starts; that is probably so, since Create is meant to build a fresh list on each call, but it is worth confirming at the top of the method.

With three messages nothing changes. The indexes are 0, 1 and 2 under both forms, so the third row is named GuildMessage_2 and sits at y = -320. With 25 messages the present lines instantiate 25 copies, place the first 20 down to y = -3040, and leave five strays while i runs on to 25. The new lines place the same 20 rows with the same names and positions, then stop on reaching the twenty-first message, having made 20 copies. GuildMessageWnd takes the returned list from Create, and that list has the same 20 entries either way.

I considered keeping the structure and destroying the surplus copies in the else branch. That would clear the strays, but it would still build objects only to throw them away, and it would keep the double increment. Leaving the loop early is both simpler and cheaper. It is a break and not a return because the template still has to be destroyed after the loop. A copy that lacks the GuildMessage component is still destroyed and skipped, and since it never enters the list it still uses up no slot, just as it uses up no value of i today.

The other repetition is in the delete flow. The confirmation prompt, the success notice and the failure notice each spell out the _GAMEDATA_ lookup with its two type arguments and pString, and the two notices also repeat the whole CreateCommonAskWnd call with an empty title and two null callbacks. Only the id differs: 1224 for the prompt, 3017 for success and 3000 for failure. I want one small lookup, GetStringText, and one small notice method, ShowStringNotice, built on top of it.

The prompt shares only the lookup and not the notice method, because it calls CreateCommonYesNoWnd and passes RequestDeleteGuildMessage as the confirm callback. Folding all three into one method with optional callbacks would hide that difference to save a single line. Both helpers are private and static, as they need nothing from the row. For result 0 the notice still comes before the member and message updates, so the order of effects holds, and MainTask goes on calling OnDeleteGuildMessageSuccess through CurrentSelect exactly as before.

Two comments need care. The summary at the top of the file says that one row is instantiated per message, which stops being true for long boards, so it should mention the limit. The comment beside the placement code explains both the cap and the spacing. Those now live in different spots, so the cap is explained where the loop stops and the spacing where the position is set.

A test should pin the boundary. Arrays of 19, 20 and 21 messages should give 19, 20 and 20 rows, and the number of GuildMessage objects alive afterwards, once the template is gone, should match the list count. It should also check the first and last row's name and position, to catch an index read after the add. For the texts, it is enough to check that results 0 and 1 ask for ids 3017 and 3000, and that the delete button asks for 1224 and posts nothing until the prompt is confirmed.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of a guild message board and handles their buttons. Create instantiates one row
- * per message under GuildMessageWnd's grid, and each row fills its labels and hero portrait and
- * wires its buttons. The reply and delete buttons post requests and record the row in
+ * per message (20 at most) under GuildMessageWnd's grid, and each row fills its labels and hero
+ * portrait and wires its buttons. The reply and delete buttons post requests and record the row in
  * m_CurrentSelect; the matching response handlers clear it and either refresh GuildMessageWnd or
  * open MessageReplyWnd. Rows read the viewer's rank from GuildControll.Self and look up authors
  * through GuildMessageWnd.Self.
@@ -131,7 +131,23 @@
 	{
 		m_CurrentSelect = this;
 		// Only confirming the prompt posts the delete request; declining has no callback.
-		CommonAskWnd.CreateCommonYesNoWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(1224).pString, RequestDeleteGuildMessage, null);
+		CommonAskWnd.CreateCommonYesNoWnd(string.Empty, GetStringText(1224), RequestDeleteGuildMessage, null);
+	}
+
+	/// <summary>
+	/// Returns the display text stored under the given id in the string table.
+	/// </summary>
+	static string GetStringText(uint stringID)
+	{
+		return _GAMEDATA_<uint, _STRINGDATA_>.GetData(stringID).pString;
+	}
+
+	/// <summary>
+	/// Shows a string table text in a notice window without title or callbacks.
+	/// </summary>
+	static void ShowStringNotice(uint stringID)
+	{
+		CommonAskWnd.CreateCommonAskWnd(string.Empty, GetStringText(stringID), null, null);
 	}
 
 	bool RequestDeleteGuildMessage()
@@ -150,7 +166,7 @@
 		{
 		case 0:
 			// 成功
-			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(3017).pString, null, null);
+			ShowStringNotice(3017);
 			if(protocol.memberList.Length>0)
 				GuildMessageWnd.Self.UpdateAllMember(protocol.memberList);
 			GuildMessageWnd.Self.UpdateAllMessage(protocol.GuildMsgAll);
@@ -158,7 +174,7 @@
 			break;
 		case 1:
 			// 失敗
-			CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(3000).pString, null, null);
+			ShowStringNotice(3000);
 			break;
 		}
 	}
@@ -192,8 +208,12 @@
 		GameObject obj = ElementCreate("THSGUIEx/FriendWnd/", typeof(GuildMessage).Name);
 		
 		if(obj != null) {
-			int i = 0;
+			const int maxRows = 20;
 			foreach(M2C_DB_GUILDMSG_DATA data in guildMessageArray) {
+				// Messages past the row limit get no row, so no copy is made for them.
+				if(m_SelfList.Count >= maxRows)
+					break;
+				
 				GameObject newObj = GameObject.Instantiate(obj) as GameObject;
 				
 				if(newObj != null) {
@@ -202,21 +222,16 @@
 						GameObject.Destroy(newObj);
 						continue;
 					}
-					// Only the first 20 instances with a GuildMessage component are placed, 160
-					// units apart; for example, the third sits at y = -320.
-					if(i < 20) {
-						m_SelfList.Add(set);
-						newObj.transform.parent = GuildMessageWnd.Self.m_ListGrid.transform;
-						newObj.transform.localPosition = new Vector3(0, -160 * i, 0);
-						newObj.name = string.Format("GuildMessage_{0}", i.ToString());
-						newObj.SetActive(true);
-						
-						set.InitializeData(data);
-						i++;
-					}
-					else {
-						i++;
-					}
+					// The index is the number of rows placed so far. Rows sit 160 units apart; for
+					// example, the third sits at y = -320.
+					int i = m_SelfList.Count;
+					m_SelfList.Add(set);
+					newObj.transform.parent = GuildMessageWnd.Self.m_ListGrid.transform;
+					newObj.transform.localPosition = new Vector3(0, -160 * i, 0);
+					newObj.name = string.Format("GuildMessage_{0}", i.ToString());
+					newObj.SetActive(true);
+					
+					set.InitializeData(data);
 				}
 			}
 			// The loaded template is destroyed once all copies exist.
